When a smart template has a content document for a language but no Language element with exactly that LangID, the language template is built without any file properties of the smart template, and nothing says so. A Swiss German document next to an element for German (Germany) is a typical case: suitable properties are there but go unused. Such a language should take the file properties of another region of the same language, while keeping its own language ID. An exact match must still win, languages that are merely related must not be mixed, and the smart template's own properties must stay unchanged.

The language ID comes from the name of the content document, and the Language element is looked up by comparing its LangID attribute with that string. Only an identical string counts. If none is found, `language` is null, the `if` is skipped, and `SetDocumentPropertiesOfLanguageTemplate` is never called. Since `templateDocument` is loaded from the master, the result then presumably carries whatever file properties the master document has, which are not those of the smart template.

Take Content/2055.doc in a smart template whose only Language element has LangID 1031. Today "1031" is compared with "2055", the lookup gives null, and Templates/2055.dot gets no properties from the smart template. With the fallback, 2055 is de-CH and 1031 is de-DE, both lead to the neutral culture "de", and the element for 1031 is used. For Content/1031.doc nothing differs: the exact comparison succeeds first and that same element is returned as it stands.

The obvious cheap way to relate two LCIDs is to mask out the primary language bits. That works for 2055 and 1031, which both give 7, but it is too coarse. Croatian 1050 and Serbian 2074 both give 26, so a Croatian template could get Serbian titles. I prefer to ask `CultureInfo` for the parent culture, which keeps those two apart and also separates scripts where the culture data does so. An ID that already denotes a neutral culture has to stand for itself. If I took its parent, 7 and 9 would both end at the invariant culture and German would match English.

The exact search must run over all elements before the fallback is considered. A single pass that accepts either kind of match would be wrong: with elements 1031 and 2055 in that order, Content/2055.doc would pick 1031 although its own element follows. If there is no exact match and several regions fit, I take the first in document order. That is simple and predictable, and I see no basis in the data for preferring one region over another.

The borrowed element still says LangID 1031, and it is deserialized into a `Language` object. I can't rule out that `SetDocumentPropertiesOfLanguageTemplate` uses the ID, so handing over a foreign one risks marking the Swiss template as German (Germany). I therefore set the attribute to the document's own language ID, and do so on a copy. Changing the element in place would alter the properties document of the smart template, which is probably written back when the file is saved, and it would also make a later content document for 1031 miss its exact match.

The IDs are text from a file name and from an attribute, so neither is guaranteed to be a known LCID. A missing attribute, a non-numeric value or zero gives no culture, and `CultureNotFoundException` for an unknown number is treated the same way. In all these cases the outcome is what it is now: no element, so no properties are set. An ID that the system does not know can still match exactly, because the string comparison comes first and needs no culture.

I do not make this a switch. The host calls `Build` with the loader, the master template and the file path, and that call can stay as it is. The only difference it gets is in templates that had no element of their own, which is exactly the gap to be closed. Where a smart template has no properties document at all, the result also stays null as before.

Two comments describe the lookup and would become incomplete. The class summary speaks simply of the smart template's Language element, and the line above `languageId` says that the document 1031 gives the element with LangID 1031. Both should mention the other region, otherwise a reader would take the second search for a mistake. The culture lookup also needs `System.Globalization`; everything else it uses is already at hand.

Tests should pin down that 2055 takes the properties of 1031 when it has none of its own, and that it takes its own when both exist, with 1031 listed first. A further case should show that 1050 does not take those of 2074. I would also check that the LangID in the smart template's properties is still 1031 after a build, and that a content document with a non-numeric name still builds without properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,7 +21,8 @@
     /// Builds the language templates of a smart template anew from its master template and saves
     /// the smart template file. Each Content/{LCID} document is inserted at the content bookmark
     /// of the master's Templ.dot, so Templates/{LCID}.dot gets the master's styles and page
-    /// layout, and then the file properties of the smart template's Language element.
+    /// layout, and then the file properties of the smart template's Language element. A language
+    /// without an element of its own takes the one of another region of the same language.
     /// </summary>
     public class SmartTemplateBuilder
     {
@@ -59,14 +61,15 @@
 
         private File BuildLanguageTemplate(File masterTemplate, File content, XDocument properties)
         {
-            // Content/1031.doc gives the template Templates/1031.dot and the Language element with LangID 1031.
+            // Content/1031.doc gives the template Templates/1031.dot and the Language element with LangID 1031,
+            // or, if there is none, the element of another region of the same language, e.g. 2055.
             var languageId = Path.GetFileNameWithoutExtension(content.Name);
             var templateDocument = asposeDocumentLoader.LoadFrom(masterTemplate);
             var contentDocument = asposeDocumentLoader.LoadFrom(content);
 
             templateDocument.InsertContent(contentDocument, ContentBookmark, templateDocument.GetSectionBreaks(), smartContentInserterFactory, documentStorageProvider);
 
-            var language = properties?.Descendants(LanguageElement).FirstOrDefault(x => (string)x.Attribute(LanguageIdAttribute) == languageId);
+            var language = FindLanguageElement(properties, languageId);
             if (language != null)
             {
                 templateDocument.SetDocumentPropertiesOfLanguageTemplate((Language)LanguageSerializer.Deserialize(language.CreateReader()));
@@ -74,5 +77,49 @@
 
             return templateDocument.SaveDocumentToFile(string.Format(LanguageTemplatePattern, languageId), SaveFormat.Dotx);
         }
+
+        private static XElement FindLanguageElement(XDocument properties, string languageId)
+        {
+            var languages = properties?.Descendants(LanguageElement).ToList();
+            var language = languages?.FirstOrDefault(x => (string)x.Attribute(LanguageIdAttribute) == languageId);
+            var neutralCulture = FindNeutralCultureName(languageId);
+            if (language != null || neutralCulture == null)
+            {
+                return language;
+            }
+
+            var otherRegion = languages?.FirstOrDefault(x => FindNeutralCultureName((string)x.Attribute(LanguageIdAttribute)) == neutralCulture);
+            if (otherRegion == null)
+            {
+                return null;
+            }
+
+            // A copy, so that the properties of the smart template keep their own LangID.
+            var borrowedLanguage = new XElement(otherRegion);
+            borrowedLanguage.SetAttributeValue(LanguageIdAttribute, languageId);
+            return borrowedLanguage;
+        }
+
+        /// <summary>
+        /// Returns e.g. "de" for 1031 and 2055, and null when the language ID is not a known LCID.
+        /// </summary>
+        private static string FindNeutralCultureName(string languageId)
+        {
+            int lcid;
+            if (!int.TryParse(languageId, NumberStyles.None, CultureInfo.InvariantCulture, out lcid) || lcid == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(lcid);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
